Once a module has been mapped to a table, nothing in this repository can take that mapping out of use. The readers already ignore rows whose status is not 1, yet no method ever changes a status, so a wrong or outdated mapping has to be switched off directly in the database. We want to retire a module's active mapping from code, recording who did it and when, keeping the row, and learning whether anything was retired. The full listing should also be able to show inactive mappings on request. Existing callers must get exactly what they get today.

The table already has a notion of an active mapping. The comment at the top says both readers return only rows with status = 1, and that the insert writes no status column, so new rows take the table's default. What is missing is the other half of that idea. The class is described as reading and writing rows, yet its only write is the insert, so nothing here can move a row out of the active state that the readers filter on.

That gap matters because of what a mapping does: it ties a module id to a table name and an entity id column. If either is wrong, or the table is replaced, the lookup by module id keeps handing out the stale row. From the callers I know that the business layer reads the existing mapping for a module before it inserts one. It probably refuses a second mapping while an active one exists, so a bad mapping likely blocks its own replacement as well.

I want to retire rows and not delete them. A DELETE would be shorter, but the status column and the status = 1 filter show that the table is meant to hold rows that are no longer in use. Deleting would also discard the created and modified values, which are the only record of who set the mapping up. So the new method, DeactivateModuleIdTableMapping, runs an UPDATE that sets status to 0 and leaves the rest of the row standing, apart from modified_on and modified_by.

The value 0 is my inference. The present lines only establish that 1 means active, and 0 is the natural counterpart, but it still has to be checked against the table definition and any other code that reads this column. Nothing in this class depends on 0 in particular, because every filter compares with 1.

For the argument I take a ModuleIdTableMappingDbo, as the insert does, and read only ModuleId, ModifiedOn and ModifiedBy from it. Separate parameters would spell out the need more plainly, but the record already carries the audit values in the types the model uses, and the caller stays responsible for the timestamp just as it is on insert. The doc comment says which three properties count, so nobody expects a changed TableName to be saved.

The condition is module_id = @ModuleId AND status = 1, not a row id. The lookup's own comment admits that several active rows may share a module id and that it then returns one of them. If I retired a single row in that situation, another could surface on the next lookup and the module would still look mapped. Retiring all active rows of the module gives the outcome a caller means. It also leaves rows retired earlier alone, so their modified values keep telling when they went out of use.

The method returns the count that ExecuteAsync gives. Take module 7 with row 3 at status 0 and row 9 at status 1. Today there is no call that changes either row. With the new method, the first call sets row 9 to status 0 and returns 1; a second call matches nothing and returns 0. A caller can tell a real retirement from a no-op without an extra read, and a module that was never mapped also gives 0 and no exception.

Once rows can be retired from here, someone will want to see them. GetAllModuleIdTableMappings already selects status AS Status along with the modified columns, so its result shape can carry the difference; only the WHERE clause stands in the way. I add an optional includeInactive argument that defaults to false. A second listing method would repeat the whole column list for the sake of one condition, and the two copies could drift apart.

The clause becomes @IncludeInactive = 1 OR status = 1. For module 7 in its starting state, the present query returns row 9 only, and the new query with the default argument does the same because the first half is false. With includeInactive set to true, rows 3 and 9 both come back, with Status 0 and 1. A row whose status is NULL, if the column allows it, stays out by default as it does now, and appears when inactive rows are requested. No ordering is specified before or after.

The business layer calls the listing without arguments, and that call still compiles and still gets active rows. An optional parameter does change the compiled signature, so assemblies that use this one have to be rebuilt together with it, which is probably what happens anyway. I leave the lookup by module id on active rows only: it answers which table to use now, and its comment already says it returns the default when no active mapping exists.

Adding a new mapping after a retirement should simply work through the existing insert, since that insert adds a fresh row and leaves status to the column default. I note this beside the insert's parameters, because a reader might otherwise expect the old row to be revived. One thing to verify is whether the table has a unique key on module_id alone; if it does, the second insert would fail, and the key would have to be reconsidered separately. The comment at the top also needs rewording, as it would no longer be true that both readers always filter on status = 1.

A test against a real MySQL schema should insert a mapping, deactivate it and expect 1, then check that the lookup gives the default, that the plain listing omits the row, and that the listing with inactive rows shows it with Status 0, the new modified values and the original created ones. A repeat call should give 0 and leave the modified values as the first call set them. Two active rows for one module should give 2, and an active mapping of another module should come through untouched.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes module_id_table_mapping rows, each tying a module id to a table name and to the
  * column in that table that holds the entity id. Every method opens the connection, runs one
- * command and closes it in a finally block. Both readers return only rows with status = 1. The
- * insert writes no status column, so new rows take the table's default.
+ * command and closes it in a finally block. Rows with status = 1 are active; deactivating a
+ * module's mapping keeps the row and sets its status to 0. The lookup by module id returns only
+ * active rows, and the full listing does too unless the caller asks for inactive ones. The insert
+ * writes no status column, so new rows take the table's default.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -28,7 +30,8 @@
                 isOpened = OpenConnection();
                 
                 // The record's Id and Status are not passed; the id comes from the database and
-                // status from its column default.
+                // status from its column default. Mapping a module again after its mapping was
+                // deactivated therefore adds a new row and does not revive the old one.
                 var parameters = new 
                 { 
                     ModuleId = record.ModuleId,
@@ -62,6 +65,43 @@
         }
 
         /// <summary>
+        /// Retires every active mapping of the record's module by setting its status to 0, so that
+        /// no other active row for the same module can take its place. Only ModuleId, ModifiedOn
+        /// and ModifiedBy are read from the record. The rows stay in the table. Returns the number
+        /// of mappings retired, which is 0 when the module has no active mapping.
+        /// </summary>
+        public async Task<int> DeactivateModuleIdTableMapping(ModuleIdTableMappingDbo record)
+        {
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+
+                var parameters = new
+                {
+                    ModuleId = record.ModuleId,
+                    ModifiedOn = record.ModifiedOn,
+                    ModifiedBy = record.ModifiedBy
+                };
+
+                // Rows that are already inactive are skipped, so their modified_on and
+                // modified_by keep showing when and by whom they were retired.
+                return await _conn.ExecuteAsync(@"
+                    UPDATE module_id_table_mapping
+                    SET
+                        status = 0,
+                        modified_on = @ModifiedOn,
+                        modified_by = @ModifiedBy
+                    WHERE module_id = @ModuleId AND status = 1;", parameters)
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                CloseConnection(isOpened);
+            }
+        }
+
+        /// <summary>
         /// Selects only three columns, so the returned object's Id, audit fields and Status keep
         /// their defaults. It returns the default when no active mapping exists, and one of the
         /// matching rows if several share the module id.
@@ -89,14 +129,20 @@
             }
         }
 
-        public async Task<List<ModuleIdTableMappingDbo>> GetAllModuleIdTableMappings()
+        /// <summary>
+        /// Lists the active mappings of all modules. When includeInactive is true, the rows that
+        /// are no longer active are listed as well, so one module id can appear more than once.
+        /// </summary>
+        public async Task<List<ModuleIdTableMappingDbo>> GetAllModuleIdTableMappings(bool includeInactive = false)
         {
             bool isOpened = false;
             try
             {
                 isOpened = OpenConnection();
-                // Maps every column of each active mapping and returns an empty list when there
-                // are none.
+                var parameters = new { IncludeInactive = includeInactive };
+
+                // Maps every column, Status included, so a caller that asks for inactive mappings
+                // can tell them from active ones. Returns an empty list when nothing matches.
                 return (await _conn.QueryAsync<ModuleIdTableMappingDbo>(@"
                     SELECT 
                         id AS Id,
@@ -109,7 +155,7 @@
                         modified_by AS ModifiedBy,
                         status AS Status
                     FROM module_id_table_mapping
-                    WHERE status = 1;")
+                    WHERE (@IncludeInactive = 1 OR status = 1);", parameters)
                     .ConfigureAwait(false)).ToList();
             }
             finally
